Choosing an insert's columns in bulk is unreliable and incomplete. When AddRange meets a column the table does not have, it throws with the earlier columns already added, so the statement is left with a list nobody asked for. Clear drops the components but leaves them attached to the collection. A failed AddRange should leave the collection as it was, and cleared components should be detached, as removed ones are. Callers also need a single call that takes all the table's writable columns except a given few, rejecting unknown exclusions before changing anything, and one that removes several columns and reports how many went.

I start with AddRange, because that is where the collection can end up in a state the caller never chose. It walks the array once, and for each column that is neither read-only nor already present it looks the column up in the table and at once constructs the linked component. Lookup and linking alternate, so a failure at position three comes after positions one and two have taken effect.

Take an empty collection on a table with columns A and B, and call AddRange with A, X, B, where X belongs to some other table. Under the present loop A is looked up and linked, then the lookup for X fails and OracleSqlObjectException goes out. The collection now holds A alone. A caller that catches the exception and carries on would build an insert over one column, and a caller that corrects the array and retries does so against a collection that is no longer empty.

The cure is to separate the two jobs. The first pass applies the same skip rule as today and looks up every remaining column, keeping each pair of column and table component in a local list. Only when that pass has finished does a second pass construct the linked components. With A, X, B the exception for X now arises while nothing has been linked, so the collection is still empty. With A, B the result is the same two components in the same order.

I consider undoing instead: link as today, remember what was added, and remove it again on failure. That is worse. It puts components in and takes them out for nothing, marks the collection as changed although its content ends up the same, and needs its own handling if the removal goes wrong. Looking first and acting afterwards needs no recovery path.

Splitting the passes does open one trap, the repeated column. Today AddRange with A, A links A once, because by the second turn the Contains check finds it. If the lookup pass merely collected and the link pass linked blindly, A would be pending twice and the second link would try to add a duplicate, which the collection would probably reject with an exception. So the second pass asks Contains again just before linking. A, A still yields a single A, and the decision rests on the map's own idea of key equality rather than on a separate set that might compare columns differently.

The guarantee has a limit I want to be clear about. It covers the lookup, which is the failure the present code anticipates. If the component constructor itself threw during the second pass, earlier columns would stay linked. The constructor presumably has little reason to fail once the table's column is in hand, so I do not build a rollback around it.

The lookup with its catch block stands twice, once in Add and once in AddRange, and the new exclusion call needs it a third time. I move it into one private method and let all three use it. The exception type and the message text remain exactly what they are, and Add keeps its behaviour: it looks one column up, throws if the table does not have it, and otherwise links it. The existing catch presumes that the table's indexer signals absence by throwing; I keep relying on that, though it still has to be checked that it never answers with null.

Next is the missing operation. All gives every column, and AddRange gives the ones named, but a common insert wants everything except a column or two that the database fills by default. Today a caller has to call All and then Remove for each exception, and Remove returns false for a column it does not hold, so a column from the wrong table goes unnoticed unless every result is inspected. AllExcept makes this one call. It looks up each excluded column first, then calls All, then removes the excluded ones.

The order inside AllExcept matters for the same reason as in AddRange. I know that OracleInsertAll clears the collection and then adds the table's whole schema through AddRange, so All replaces whatever was there. If an exclusion were checked afterwards, a mistake would already have cost the caller the previous list. With the check in front, AllExcept on a collection holding B with the foreign column X as exclusion throws and B is still there, while AllExcept with A on a table of A, B and C leaves B and C.

I could have filtered the table's schema directly inside AllExcept rather than adding columns and then taking some out. Going through All keeps a single definition of what all means, including the skipping of read-only columns in AddRange, so the two calls cannot drift apart. The price is a few components that live briefly, which is negligible beside building a statement. An excluded read-only column is harmless: it should be found in the table, it is never added, and its removal simply does nothing.

For the removal step I add RemoveRange as a public method, since dropping several columns is useful by itself and is the natural counterpart of AddRange. It delegates to Remove for each entry and returns how many were really removed. On a collection of A and B, removing A, A, X gives 1. Being lenient about absent columns matches Remove, which answers false instead of throwing; strictness belongs in AllExcept, where an unknown column is most likely a mistake.

Clear also belongs here, since All relies on it and so AllExcept does too. Its own comment admits that it empties the map without clearing each component's Site, unlike RemoveComponent. A caller still holding a component after Clear therefore sees a Site that ties it to a collection it has left. I collect the components before emptying the map and then set each non-null Site to null. Emptying first means the map is never enumerated while sites change, and a component is detached only once it is really out. Changed is still set at the end as now.

Some edges follow without extra code. A null array throws at the foreach in every bulk method, and in AllExcept that foreach comes before All, so nothing is lost. Calling AllExcept with no arguments equals All. Excluding every writable column leaves an empty collection, and the existing validation, which throws InvalidOperationException saying the number of columns must exceed zero, reports that when the statement is built. I see no reason to report it earlier, because the caller may still add columns.

Tests should pin down a failing AddRange on both an empty and a filled collection, comparing the columns before and after, and AddRange with a repeated column giving one entry. For AllExcept they should cover a normal exclusion with the remaining order, an unknown column that leaves the old list alone, and a read-only exclusion. RemoveRange needs its count checked with repeated and absent columns, and Clear needs a component kept from before the call whose Site is null afterwards.

@@ -2,7 +2,10 @@
  * Keeps the columns of an Oracle insert statement, keyed by their Column schema, and builds the
  * parenthesised column list for that statement. Add and AddRange check the Column, look up the
  * owning OracleInsertTable's column for it and construct an OracleInsertColumn linked to this
- * collection. AddComponent stores such components in a multi-key map, indexed both by Column and
+ * collection. AddRange looks every column up before it links the first one, so a column missing
+ * from the table leaves the collection as it was. AllExcept takes all the table's columns apart
+ * from the given ones, and RemoveRange drops several columns at once.
+ * AddComponent stores such components in a multi-key map, indexed both by Column and
  * by the component reference. Every mutation sets Changed, and ComponentSqlBuilder rebuilds only
  * when it is set. The rebuild first runs each child's SqlBuilder, then joins the SqlText and
  * Parameters that RegisterSql and RegisterParameter stored per child, and registers the result
@@ -100,6 +103,25 @@
         }
 
         /// <summary>
+        /// 对除指定 Column 以外的所有 Column 添加一个引用的副本到 OracleInsertColumnCollection，并替换现有内容。
+        /// </summary>
+        /// <param name="columns">要排除的 Column[] 数组。</param>
+        /// <exception cref="OracleSqlObjectException">要排除的 Column 在 Table 中不存在，此时集合保持不变。</exception>
+        public void AllExcept(params Column[] columns)
+        {
+            // Every excluded column is looked up before All replaces the current content, so a
+            // column of another table throws while the collection is still as it was.
+            foreach (Column column in columns)
+            {
+                FindTableColumn(column);
+            }
+
+            // Going through All keeps its rules, such as skipping read-only columns, in one place.
+            All();
+            RemoveRange(columns);
+        }
+
+        /// <summary>
         /// 添加引用的副本到 OracleInsertColumnCollection。
         /// </summary>
         /// <param name="column">要添加引用的副本的 Column 对象。</param>
@@ -119,17 +141,7 @@
                 throw new OracleSqlObjectException("添加对象时目标对象内已存在。");
             }
 
-            OracleInsertColumn InsertColumn = null;
-            // Any exception from the table's indexer is replaced by OracleSqlObjectException, and
-            // the original exception is not kept.
-            try
-            {
-                InsertColumn = _Table.Columns[column];
-            }
-            catch
-            {
-                throw new OracleSqlObjectException("InsertColumn列指定的Column对象在对应的Table中不存在。");
-            }
+            OracleInsertColumn InsertColumn = FindTableColumn(column);
 
             // The new component is linked to the table's column and to this collection; nothing
             // here stores it.
@@ -140,25 +152,29 @@
         /// 将指定的数组的引用的副本添加到 OracleInsertColumnCollection 的末尾。
         /// </summary>
         /// <param name="columns">要添加引用的副本的 Column[] 数组。</param>
+        /// <exception cref="OracleSqlObjectException">任一 Column 在 Table 中不存在，此时不添加任何 Column。</exception>
         public void AddRange(Column[] columns)
         {
-            // Unlike Add, read-only and already-present columns are skipped silently, but a column
-            // missing from the table still throws and stops the loop. A null array throws at the
+            // Unlike Add, read-only and already-present columns are skipped silently. All other
+            // columns are looked up before the first one is linked, so a column missing from the
+            // table throws while the collection is still as it was. A null array throws at the
             // foreach.
+            List<KeyValuePair<Column, OracleInsertColumn>> Pending = new List<KeyValuePair<Column, OracleInsertColumn>>();
             foreach (Column column in columns)
             {
                 if (!(column.ReadOnly || Columns.Contains(column)))
                 {
-                    OracleInsertColumn InsertColumn = null;
-                    try
-                    {
-                        InsertColumn = _Table.Columns[column];
-                    }
-                    catch
-                    {
-                        throw new OracleSqlObjectException("InsertColumn列指定的Column对象在对应的Table中不存在。");
-                    }
-                    OracleInsertColumn LinkInsertColumn = new OracleInsertColumn(InsertColumn, this, true);
+                    Pending.Add(new KeyValuePair<Column, OracleInsertColumn>(column, FindTableColumn(column)));
+                }
+            }
+
+            foreach (KeyValuePair<Column, OracleInsertColumn> item in Pending)
+            {
+                // A column given twice is pending twice; the second check keeps it from being
+                // linked again.
+                if (!Columns.Contains(item.Key))
+                {
+                    OracleInsertColumn LinkInsertColumn = new OracleInsertColumn(item.Value, this, true);
                 }
             }
         }
@@ -168,9 +184,25 @@
         /// </summary>
         public override void Clear()
         {
-            // Empties the map only; unlike RemoveComponent, it does not clear the components'
-            // Site.
+            // The components are collected first, because the map no longer knows them once it is
+            // empty.
+            List<ISqlComponent> Released = new List<ISqlComponent>();
+            foreach (KeyValuePair<Column, ContainerItem> item in Columns)
+            {
+                Released.Add(item.Value.SqlComponent);
+            }
+
             Columns.Clear();
+
+            // As in RemoveComponent, a component that has left the collection loses its Site.
+            foreach (ISqlComponent component in Released)
+            {
+                if (component.Site != null)
+                {
+                    component.Site = null;
+                }
+            }
+
             Changed = true;
         }
 
@@ -188,6 +220,25 @@
                 return false;
             }
             return RemoveComponent(Columns[column].Value.SqlComponent);
+        }
+
+        /// <summary>
+        /// 从 OracleInsertColumnCollection 移除指定的多个 Column 对象。
+        /// </summary>
+        /// <param name="columns">要移除的 Column[] 数组。</param>
+        /// <returns>实际移除的 Column 数量，不在集合中的 Column 不计入。</returns>
+        public int RemoveRange(params Column[] columns)
+        {
+            // Absent columns are passed over, as Remove does, so a column given twice counts once.
+            int RemovedCount = 0;
+            foreach (Column column in columns)
+            {
+                if (Remove(column))
+                {
+                    RemovedCount++;
+                }
+            }
+            return RemovedCount;
         }
 
         /// <summary>
@@ -523,6 +574,25 @@
         }
 
         /// <summary>
+        /// 获得 Table 中与指定 Column 对象对应的 OracleInsertColumn。
+        /// </summary>
+        /// <param name="column">要查找的 Column 对象。</param>
+        /// <returns>Table 中与指定 Column 对象对应的 OracleInsertColumn。</returns>
+        private OracleInsertColumn FindTableColumn(Column column)
+        {
+            // Any exception from the table's indexer is replaced by OracleSqlObjectException, and
+            // the original exception is not kept.
+            try
+            {
+                return _Table.Columns[column];
+            }
+            catch
+            {
+                throw new OracleSqlObjectException("InsertColumn列指定的Column对象在对应的Table中不存在。");
+            }
+        }
+
+        /// <summary>
         /// 可循环访问 OracleInsertColumn 的集合。
         /// </summary>
         private sealed class OracleInsertColumnEnumerable : IEnumerable<OracleInsertColumn>
